The progress test in the ExeWorker tests waits until any three progress reports have arrived, not the two it checks. It also reads the list's count without the lock. A late report can make it fail for no reason. It should wait for the messages it actually asserts.

Run adds each progress report to the shared list under a lock, because reports arrive on thread-pool threads. Some may come in after Completed has released Run. ReturnsTheExitCodeAndReportsProgress deals with that through a loop of up to 100 sleeps of 50 ms that stops as soon as progress.Count reaches 3. That condition says nothing about which reports are present. If the worker sends more than three reports and three others land first, the loop stops at Count 3. The Assert.Contains for "Working Directory is set to: /bin" then fails even though that report arrives a moment later. The loop also reads Count without taking the lock that the adding threads use, so it polls a List<T> while another thread may be changing it.

The cure is to wait on the condition the test asserts: each expected message must be in the list, checked under the lock on each try. I want this as a small static helper next to Run rather than as a longer inline loop. It takes the list and a message, polls with the same budget the loop has today (100 tries, 50 ms apart, about 5 s), takes the lock for every look, and returns whether the message turned up. Wrapping its result in Assert.True keeps the same check as Assert.Contains, with the same exact message texts, so nothing is loosened. A missing report still fails, just after the full wait.

The Assert.All check, that every report is a Message with progress -1, stays inside the lock. It now runs after both expected messages are known to be present. The old comment about reports arriving after Completed moves into the helper's summary, and the comment on the two messages notes that they may come late.

As an example, take reports arriving as "Executing: …", then two further reports, then "Working Directory is set to: /bin". Today the loop exits at Count 3 and the second Contains fails. With the helper, the first wait returns at once and the second keeps polling until the working-directory report is added, so the test passes.

@@ -213,6 +213,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Progress is posted to the thread pool, so its reports may arrive after Completed; waits up
+    /// to about 5 s until one with the given message is in the list, reading it under its lock.
+    /// </summary>
+    static bool WaitForMessage(List<OperationProgressEventArgs<OperationProgressEventType>> progress, string message)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            lock (progress)
+            {
+                if (progress.Exists(p => p.Message == message)) return true;
+            }
+            Thread.Sleep(50);
+        }
+        return false;
+    }
+
     [Fact]
     public void ReturnsTheExitCodeAndReportsProgress()
     {
@@ -221,14 +238,12 @@
         {
             Assert.Equal(3, Run(worker, progress));
         }
-        // Progress is posted to the thread pool, so its last reports may arrive after Completed.
-        for (int i = 0; i < 100 && progress.Count < 3; i++) Thread.Sleep(50);
+        // The command line is echoed with an empty WaitForApp part, and the working directory
+        // defaults to the folder of ExePath, here /bin; both reports may arrive after Completed.
+        Assert.True(WaitForMessage(progress, "Executing: /bin/sh -c \"exit 3\"; WaitForApp: "));
+        Assert.True(WaitForMessage(progress, "Working Directory is set to: /bin"));
         lock (progress)
         {
-            // The command line is echoed with an empty WaitForApp part, and the working directory
-            // defaults to the folder of ExePath, here /bin.
-            Assert.Contains(progress, p => p.Message == "Executing: /bin/sh -c \"exit 3\"; WaitForApp: ");
-            Assert.Contains(progress, p => p.Message == "Working Directory is set to: /bin");
             // Every report is a plain Message with progress -1.
             Assert.All(progress, p => { Assert.Equal(-1, p.Progress); Assert.Equal(OperationProgressEventType.Message, p.EventType); });
         }
